Alarm queries for a galaxy source can hold several references, for example one in the area scope and two in the filter. StartSubscribeReference subscribes to every one of them, but when the query is resolved only one reference per part is filled in. The others stay as raw placeholders, so the query that is sent matches nothing. A filter or sort part that does receive a value is also returned fully lowercased, which changes quoted names and values. Every reference in every part should be resolved, and the rest of the text should keep its letter case.

ReplaceReferenceQuery splits each galaxy sub-query on '!' into a source part, a filter part and an optional sort part. In each part it asks ReferenceManager.GetRefString for a reference string, looks up that string's value with GetRefValue, and calls String.Replace on "<" + refStr + ">". GetRefString gives back a single string, and the comment above the scope substitution says outright that only that one reference is substituted. So a part with two different references gets at most one of them resolved, probably the first. The subscription side works differently. For distributed alarms, StartSubscribeReference calls GetAllRefString on the query and creates a "ref" expression for every reference it finds. Both reference values are watched and kept current, but the query only ever reads one of them.

The filter and sort parts have a second problem. Before matching, the code sets scope to conditions[1].ToLower() and then writes the replaced lowercased text back into conditions[1]. The existing comment says so: a filter that receives a substitution loses its original letter case, while one with no usable value keeps its case. The result therefore depends on whether a reference happened to resolve. It also alters quoted literals such as area or tag names that the filter compares against. The sort part copies this behaviour, and its comment says it is handled exactly like the filter, lowercasing included.

Take the filter "Area = '<Ref1>' or Group = '<Ref2>'" with Ref1 valued Tank and Ref2 valued Pump. Today the part is lowercased to "area = '<ref1>' or group = '<ref2>'". One reference is replaced, probably ref1, and the result is "area = 'Tank' or group = '<ref2>'". The second placeholder goes to the server unresolved, and the keywords and field names are now lowercase. After the change the same input gives "Area = 'Tank' or Group = 'Pump'".

I want one place that knows how to substitute a set of references into a text, and I want all three parts to use it. A new private helper takes the text, the list of reference strings and a StringComparison. It resolves each reference once through GetRefValue. It drops any whose value is empty or equals "nodata" in any case, which is exactly the rule the three blocks apply today, so those placeholders stay in the text as they do now. It then walks the text once from left to right. Wherever a remaining placeholder starts, it appends that placeholder's value and skips past it. Everywhere else it copies the character as it is.

I prefer a single pass over calling String.Replace once for each reference, which is the obvious extension of the current code. With repeated Replace calls, a value inserted for the first reference could itself contain text shaped like a later placeholder, and the next call would substitute into it. The single pass never looks at text it has just inserted, so the result does not depend on the order of the reference list. The one-pass loop also lets me pass a comparison mode, which String.Replace on this framework does not accept. The loop needs a StringBuilder, so System.Text is added to the imports.

Reference detection stays where it is. For the filter and the sort I still lowercase the part and call IsStringContainRef and GetAllRefString on that lowercased copy, because I have not checked whether the detection in ReferenceManager depends on case, and keeping it unchanged avoids a regression there. The references it returns are then lowercase. The substitution runs on the original conditions[1] or conditions[2] with StringComparison.OrdinalIgnoreCase, so a placeholder written as "<Ref1>" still matches "ref1". GetRefValue already compares case-insensitively, so the value lookup is unaffected. The part is no longer replaced by its lowercased copy, and the filter keeps its own letter case whether or not anything was substituted.

The scope keeps its current rules apart from the number of references. References are still looked for only in the first backslash-separated segment of the whole sub-query, and substitution still goes into conditions[0]. The match there stays case-sensitive, so I pass StringComparison.Ordinal. That matches today's String.Replace, and widening the scope match is not what this task is about. If the first segment holds "<r1>_<r2>" with r1 valued Area1 and r2 valued Line2, the scope now becomes "Area1_Line2" instead of "Area1_<r2>".

I am assuming that GetAllRefString returns reference strings in the same form as GetRefString, without the angle brackets. That is probably true, because both results are used to build or find "ref" expressions that GetRefValue compares against. StartSubscribeReference passes GetAllRefString's results straight to CreateRefExpression, and today's code passes GetRefString's result to GetRefValue. I also keep the IsStringContainRef guard in front of every GetAllRefString call, which mirrors how StartSubscribeReference uses it.

A few edge cases. If the reference list is empty, or no reference has a usable value, the helper returns the text unchanged, as today's blocks do when their condition fails. A reference string that appears twice in the list is harmless, because the first matching placeholder wins and the duplicate just repeats it. The helper checks that a placeholder fits in the remaining text before comparing, so it never compares past the end of the string. Null text cannot arrive from the Split call, but the helper returns it untouched anyway.

One subtle case remains. The lowercased copy uses the current culture's ToLower, while matching uses ordinal ignore-case. With unusual letters such as the dotted and dotless i in some cultures, a reference could be detected in one spelling and fail to match in the other. That placeholder would then stay unresolved, which is how an unresolved reference already behaves. For the ASCII names that references normally use, the two agree.

The locals refStr and refValue in ReplaceReferenceQuery are no longer used after this, so they go away with the blocks that assigned them. Otherwise the compiler reports them as unused. The loop that rebuilds each sub-query from its parts, and the loop that joins the sub-queries with single spaces, stay as they are. The early return for null or empty queries and the check for sources ending in "\galaxy" also stay.

Several comments become false and need rewriting. These are the one saying only the GetRefString result is substituted, the one describing lowercased write-back of the filter, and the sort comment that mentions lowercasing. The method summary and the file header should also say that every reference in a part is resolved. The GetRefValue summary still holds, because an empty result is still read as no value, now inside the helper.

Callers see the difference only as better-resolved queries. The AlarmQuery property getter, the refresh path and the runtime data-change handler all pass query text through ReplaceReferenceQuery and keep the same call shape. A query with a single reference and an already lowercase filter comes out exactly as before. What a caller does notice is that filters and sorts with mixed case come back in their original case once a reference resolves.

A test, probably in the alarm client tests and going through a path that resolves references, should set up a galaxy query whose filter holds two references with registered values and check that both are replaced. It should also check that the mixed-case words around them survive, that a reference valued "nodata" or with no value keeps its placeholder, and that a value containing text like another placeholder is not substituted a second time. A scope case with two references in the first segment should pin the case-sensitive match there.

@@ -6,11 +6,12 @@
  * loading, columns are bound and the status bar is refreshed. The reference helpers work as a
  * pair: StartSubscribeReference registers one "ref" expression per reference found in the active
  * query or filter, and ReplaceReferenceQuery later puts those expressions' current values back
- * into the query text.
+ * into the query text, for every reference a query part holds.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Transactions;
 
@@ -41,8 +42,10 @@
         #region private functions
         /// <summary>
         /// Returns the query with reference placeholders in galaxy sub-queries replaced by the
-        /// current values of the matching "ref" expressions. Other sub-queries pass through
-        /// unchanged. All sub-queries are then rejoined with a single space between them.
+        /// current values of the matching "ref" expressions. Every reference in a part is
+        /// substituted, and text outside the placeholders keeps its letter case. Other sub-queries
+        /// pass through unchanged. All sub-queries are then rejoined with a single space between
+        /// them.
         /// </summary>
         private String ReplaceReferenceQuery(String query)
         {
@@ -70,8 +73,6 @@
                 }
 
                 String scope = "";
-                String refStr;
-                String refValue;
                 // A sub-query with only a source part (no '!') gets no substitution at all,
                 // because the scope and filter steps both sit inside this check.
                 if (conditions.Length >= 2)
@@ -86,53 +87,32 @@
                         String firstColumn = querys[i].Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)[0];
                         if (ReferenceManager.IsStringContainRef(firstColumn))
                         {
-                            refStr = ReferenceManager.GetRefString(firstColumn);
-                            // A reference with no registered value comes back from GetRefValue as
-                            // an empty string. That, or the literal "nodata" in any case, leaves
-                            // the part unchanged with its placeholder still in place.
-                            refValue = GetRefValue(refStr);
-                            if (!String.IsNullOrEmpty(refValue) && !string.Equals(refValue, "nodata", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                // Only the one reference string returned by GetRefString is
-                                // substituted, and String.Replace swaps every occurrence of it.
-                                // Example: for a reference string r whose value is Area1, each
-                                // "<r>" in the scope becomes "Area1", with the match
-                                // case-sensitive here.
-                                conditions[0] = scope.Replace("<" + refStr + ">", refValue);
-                            }
+                            // Every reference found in the first segment is substituted, not only
+                            // the first one, with the match case-sensitive here. Example: with r1
+                            // valued Area1 and r2 valued Line2, "<r1>_<r2>" in the scope becomes
+                            // "Area1_Line2".
+                            conditions[0] = SubstituteReferences(scope, GetAllRefString(firstColumn), StringComparison.Ordinal);
                         }
                     }
                     // 3.Replace Filter
+                    // References are detected in a lowercased copy of the filter but substituted
+                    // into the original text with a case-insensitive match, so the filter keeps
+                    // its own letter case and each inserted value keeps its case too.
                     scope = conditions[1].ToLower();
-                    // The filter is lowercased before matching, and that lowercased text is what
-                    // gets written back. So a filter that receives a substitution loses its
-                    // original letter case, while one with no usable value keeps it.
                     if (ReferenceManager.IsStringContainRef(scope))
                     {
-                        refStr = ReferenceManager.GetRefString(scope);
-                        refValue = GetRefValue(refStr);
-                        if (!String.IsNullOrEmpty(refValue) && !string.Equals(refValue, "nodata", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // The placeholder is lowercased to match the lowercased filter, so the
-                            // match ignores case; the inserted value keeps its own case.
-                            conditions[1] = scope.Replace("<" + refStr.ToLower() + ">", refValue);
-                        }
+                        conditions[1] = SubstituteReferences(conditions[1], GetAllRefString(scope), StringComparison.OrdinalIgnoreCase);
                     }
                 }
-                // A third part is the sort clause. It is handled exactly like the filter,
-                // including the lowercasing when a value is substituted.
+                // A third part is the sort clause. It is handled exactly like the filter: every
+                // reference is substituted and the rest of the text keeps its letter case.
                 if (conditions.Length >= 3)
                 {
                     // 4.Replace Sort
                     scope = conditions[2].ToLower();
                     if (ReferenceManager.IsStringContainRef(scope))
                     {
-                        refStr = ReferenceManager.GetRefString(scope);
-                        refValue = GetRefValue(refStr);
-                        if (!String.IsNullOrEmpty(refValue) && !string.Equals(refValue, "nodata", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            conditions[2] = scope.Replace("<" + refStr.ToLower() + ">", refValue);
-                        }
+                        conditions[2] = SubstituteReferences(conditions[2], GetAllRefString(scope), StringComparison.OrdinalIgnoreCase);
                     }
                 }
                 // Rebuilds the sub-query by joining the parts with '!' again. It starts from part
@@ -167,6 +147,70 @@
 
             MessageUtil.LogTraceMessage("ReplaceReferenceQuery: return result=" + query);
             return query;
+        }
+
+        /// <summary>
+        /// Returns text with the bracketed placeholder of each given reference replaced by the
+        /// current value of the matching "ref" expression, in one left-to-right pass, so an
+        /// inserted value is never scanned again. A reference with no registered value, or whose
+        /// value is the literal "nodata" in any case, keeps its placeholder. The comparison decides
+        /// whether placeholders match case-sensitively; all other text is copied unchanged.
+        /// </summary>
+        private String SubstituteReferences(String text, List<String> refStrs, StringComparison comparison)
+        {
+            if (String.IsNullOrEmpty(text) || refStrs == null || refStrs.Count == 0)
+            {
+                return text;
+            }
+            List<String> placeholders = new List<String>();
+            List<String> values = new List<String>();
+            foreach (String refStr in refStrs)
+            {
+                if (String.IsNullOrEmpty(refStr))
+                {
+                    continue;
+                }
+                String refValue = GetRefValue(refStr);
+                if (String.IsNullOrEmpty(refValue) || string.Equals(refValue, "nodata", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+                placeholders.Add("<" + refStr + ">");
+                values.Add(refValue);
+            }
+            if (placeholders.Count == 0)
+            {
+                return text;
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int matched = -1;
+                if (text[pos] == '<')
+                {
+                    for (int k = 0; k < placeholders.Count; k++)
+                    {
+                        if (pos + placeholders[k].Length <= text.Length &&
+                            String.Compare(text, pos, placeholders[k], 0, placeholders[k].Length, comparison) == 0)
+                        {
+                            matched = k;
+                            break;
+                        }
+                    }
+                }
+                if (matched >= 0)
+                {
+                    result.Append(values[matched]);
+                    pos += placeholders[matched].Length;
+                }
+                else
+                {
+                    result.Append(text[pos]);
+                    pos++;
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
